A custom fill value that is not a number survives validation in the flatten-edges device, although every other bad value is brought back into range. It can then reach the modifier, and the edit dialog, which converts it to Decimal and fails. Validation should give such a device the usual default fill of 50, while numeric values keep being treated as they are today.

The custom fill value is meant to leave validation somewhere between 0 and 100. The present code enforces that with two comparisons: below 0f it becomes 0f, above 100f it becomes 100f. Both rest on the assumption that a value failing neither test lies inside the range. That does not hold for float.NaN, because every ordered comparison with NaN is false. NaN passes both tests untouched and comes out looking validated.

That matters because of what happens next. The edit dialog casts CustomFillValue to Decimal, and in .NET that cast throws an OverflowException for NaN, so a device holding one cannot be opened for editing in order to repair it. A NaN can probably arrive from a damaged saved block or from a property string containing that word, since neither a raw float read nor a float parse excludes it by itself. I would still check what the modifier does with it, but a fill level that is not a number has no sensible meaning there either.

I want the repair in the validation step rather than at each source. This is where the range is already enforced, and the file's habit is to correct bad settings silently, not to reject them. What remains is which value to substitute. Clamping NaN to 0 or 100 would claim to know which end was intended, and it carries no such information. The default is the neutral choice, and Default() already sets it to 50f. I would give that number a name, CUSTOM_FILL_VALUE_DEFAULT, and use it in both spots, so that a later change of default cannot leave the fallback behind. Default() itself still yields 50f.

With the present lines, an input of float.NaN gives NaN after validation, since NaN < 0f and NaN > 100f are both false. With the new lines the float.IsNaN test comes first and the result is 50f. An input of 150f gives 100f before and after, and -5f gives 0f before and after. The infinities need no special treatment: they do compare, so positive infinity already ends at 100f and negative infinity at 0f. Turning the two range tests into else branches changes no outcome, because a value can be NaN, too low or too high, but never two of these at once.

A test should pass float.NaN through validation and expect exactly 50f, and also confirm that the other settings supplied with it are retained, as only the fill value is replaced. Beside that I would pin both infinities, the bounds 0f and 100f, and an ordinary value such as 37.5f, which must come back unchanged. Nothing about how the setting is stored has to move: it remains a float, and only a value that was never usable is read differently.

@@ -52,6 +52,12 @@
 
         private const int PROPERTIES_COUNT = 4;
 
+        /// <summary>
+        /// Default set by Default, and the fallback ValidateProperties uses when the custom fill
+        /// value is not a number.
+        /// </summary>
+        private const float CUSTOM_FILL_VALUE_DEFAULT = 50f;
+
         private int m_iEdgeWidth;
 
         private int m_iFeatherWidth;
@@ -158,7 +164,7 @@
             m_iEdgeWidth = 1;
             m_iFeatherWidth = 0;
             m_eFillStyle = HMES.Modifier.FlattenEdges.EFillStyle.Low;
-            m_fCustomFillValue = 50f;
+            m_fCustomFillValue = CUSTOM_FILL_VALUE_DEFAULT;
         }
 
         [SuppressMessage("Usage", "CA2213:Disposable fields should be disposed", Justification = "<Pending>")]
@@ -473,11 +479,18 @@
                 m_eFillStyle = HMES.Modifier.FlattenEdges.EFillStyle.Custom;
             }
             // The custom fill value is held to 0 through 100, the same scale as its default of 50.
-            if (m_fCustomFillValue < 0f)
+            // NaN is tested first, because it fails both range comparisons and would pass through
+            // them unchanged. It does not say which end of the range was meant, so it becomes the
+            // default. The infinities do compare and are clamped like any other value.
+            if (float.IsNaN(m_fCustomFillValue))
+            {
+                m_fCustomFillValue = CUSTOM_FILL_VALUE_DEFAULT;
+            }
+            else if (m_fCustomFillValue < 0f)
             {
                 m_fCustomFillValue = 0f;
             }
-            if (m_fCustomFillValue > 100f)
+            else if (m_fCustomFillValue > 100f)
             {
                 m_fCustomFillValue = 100f;
             }
